When someone edits the unit price of a material that is not cut from stock, the new price lasts only until the totals table is next rebuilt. After that the row silently goes back to the model's own price, and so does the grand total. Prices of cut materials do survive a rebuild.

An edited price on an uncut material should stay through a rebuild as long as the same material is still in the table at the same original price, and the cost handed back for the totals should include it. If the model's own price changes, that price wins. Cutting fee rows stay as they are.

The table is rebuilt rather than updated. The code that drives it calls Clear, adds every row again and then sets the totals. So anything a user types into a row survives only if it has been stored somewhere outside that row before the next Clear.

For cut materials it has been. When a unit price is edited, item_UnitPriceChanged walks changed.LinkParts and writes the new price into each linked CutBaseControl. The next rebuild probably reads its price back from those controls, so the edit comes round again.

For materials that are not cut, nothing stores it. The Add overload that takes a float count creates the row and returns its cost and weight, and never puts anything into LinkParts. The loop in the handler then has nothing to write to, and the price exists only in the row. Clear throws that row away, and the rebuild passes the model's Price again. The total is right straight after the edit, because it is summed over the rows, and wrong after the next rebuild. The user gets no sign that it has moved back.

Take a bracket added as "Bracket", "50x50", with unit price 200 and count 4, assuming a row's cost is price times count. The user changes the price to 150 and the cost becomes 600. Some other part of the drawing changes, the table is rebuilt, and Add is called with 200 again. With the present lines the row shows 200 and returns a cost of 800. With the new lines Add finds that the cleared row had the same texts and the same given price of 200, uses 150 instead, and returns 600.

The most direct cure would be to write the price into the model, as happens for cut materials. But this overload receives only texts and numbers, so the control has no model to write to. Passing one in would change the signature and every call to it, and would probably also make a price typed for an estimate part of the saved drawing. That is a larger decision than this defect calls for. Raising UnitPriceChanged with more detail has a similar drawback, since each listener would have to learn to store the price.

So the control itself remembers the price. Each uncut material row gets a small record holding the row, its type and size texts, the price the caller gave and the current price. The current price starts equal to the given or restored one and changes only when the handler reports an edit. I prefer that to reading UnitPrice from every row at Clear time: if the row's getter goes through its text box, a price nobody touched could come back slightly rounded and be taken for an edit.

The given price is part of the match on purpose. If only the texts were compared, an old edit would hide a real change in the model. Suppose the bracket's own price goes from 200 to 220: the record still says 200, nothing matches, and the row shows 220. The comparison is an exact float comparison, which is fine here because an unchanged model hands over the same value each time and no arithmetic is done on it in between.

Two rows can have the same texts and the same price. If the first stands at 200 and the second has been edited to 150, a plain lookup by key would give both the same price. I therefore record every uncut row, edited or not, in the order added, and Add takes the first match out of the list as it uses it. On the rebuild the first row takes the 200 record and the second takes the 150 record. If a third identical row appears, no record is left for it and it gets the caller's price.

How long the records live matters as much as how they match. Clear hands the current records over as the cleared ones and starts an empty list, which also discards whatever was left from the Clear before. A price is therefore carried across one rebuild at a time, and only while its row keeps appearing. If the bracket is deleted and the table rebuilt without it, its price is gone at the following Clear. Two Clears in a row forget everything, which suits a drawing that has been emptied.

One case needs checking in the calling code. If another drawing is opened and its rows are added after a single Clear, a material with the same texts and the same price would inherit the edited price. If opening a drawing first rebuilds an empty table, this cannot happen. Nothing in Clear tells the two situations apart, so I accept this and keep the match narrow.

The order inside Clear is deliberate as well. The rows are removed first and the records are handed over afterwards. If removing a row makes its price box commit a half-finished edit at that moment, the handler still finds the record in the current list and the price is carried along. With the opposite order that edit would be lost.

Cutting fee rows have the same weakness, but I leave them alone. Add_ePreCutSystem returns nothing, and its caller adds the fee to the total from its own figure. Restoring an edited fee in the row would put the row and the grand total at odds after each rebuild, which is worse than today. Screw rows carry no price, and rows with linked materials already have a place for theirs, so only the one Add overload uses the records.

Signatures stay as they are, and on a first build every result is the same as now, because there are no cleared records to match. What a caller can notice is that the TotalValue from this overload may now carry a cost based on the edited price instead of the price just passed. That is what keeps the rebuilt grand total in line with the rows. The price is still not saved with the drawing.

Tests should pin the bracket case: add at 200, edit to 150, clear, add at 200 again, and expect a price of 150 and a matching returned cost, then do the same over a second rebuild. They should also cover a changed given price, two identical rows with only the second edited, a rebuild that leaves the material out before it returns, and an edit set back to the original price. A row with linked materials should still pass its price to them and leave no record.

@@ -4,6 +4,9 @@
  * row's cost and weight; the totals change only through SetTotalValueText. When a row's unit price
  * is edited, the new price is copied to the cut materials linked to that row. The totals are then
  * summed again over all rows and UnitPriceChanged is raised.
+ * Rows of materials that are not cut have no linked materials to hold an edited price. This
+ * control remembers it for them over the next Clear, and uses it again when the same material is
+ * added at the same original price.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,33 @@
       public string WeightText { get { return Math.Round(Weight / 1000f, 1).ToString(); } }
     }
 
+    /*
+     * 木取りしない部材の行の控え. 単価を持たせる材（CutBaseControl）がないので、ここで覚える.
+     */
+    class MaterialRow
+    {
+      public CutAggregateListItem Item { get; set; }
+      public string TypeText { get; set; }
+      public string SizeText { get; set; }
+      // Add で渡された単価
+      public float GivenPrice { get; set; }
+      // いまの単価（変えられていれば GivenPrice と違う）
+      public float CurrentPrice { get; set; }
+
+      // The given price is compared too, so that a price changed in the model itself is not
+      // hidden by an older edit.
+      public bool IsSameMaterial(string typeText, string sizeText, float givenPrice)
+      {
+        return TypeText == typeText && SizeText == sizeText && GivenPrice == givenPrice;
+      }
+    }
+
     TotalValue m_TotalValues = new TotalValue();
+
+    // 表示中の行の控え（追加した順）
+    List<MaterialRow> m_MaterialRows = new List<MaterialRow>();
+    // 直前の Clear で消した行の控え. 使ったものから除く
+    List<MaterialRow> m_ClearedRows = new List<MaterialRow>();
 
     /*
      * 単価が変えられた（図面の変更として知らせる）.
@@ -103,14 +132,32 @@
     {
       // Only the rows are removed; the totals text keeps its last values.
       this.listMaterial.Children.Clear();
+
+      // The records are handed over after the rows are gone, so that a price committed while its
+      // row is being removed is still remembered. Records left from the Clear before this one are
+      // dropped: a price lasts only while its material keeps appearing in the table.
+      m_ClearedRows = m_MaterialRows;
+      m_MaterialRows = new List<MaterialRow>();
     }
 
     /*
      * 材料の行を追加する（木取りしない部材. count は組数）.
+     * 直前の Clear の前に同じ部材の単価が変えられていれば、その単価を使う.
      */
     public TotalValue Add(string typeText, string sizeText, float unitWeight, float unitPrice, float count)
     {
-      CutAggregateListItem item = AddItem(typeText, sizeText, unitWeight, unitPrice, count);
+      float currentPrice = TakeClearedPrice(typeText, sizeText, unitPrice);
+      CutAggregateListItem item = AddItem(typeText, sizeText, unitWeight, currentPrice, count);
+      // Unedited rows are recorded as well, so that identical rows get their prices back in order.
+      m_MaterialRows.Add(new MaterialRow
+      {
+        Item = item,
+        TypeText = typeText,
+        SizeText = sizeText,
+        GivenPrice = unitPrice,
+        CurrentPrice = currentPrice
+      });
+      // The returned cost follows the price in the row, which may differ from unitPrice.
       return new TotalValue { Cost = item.Cost, Weight = item.Weight };
     }
 
@@ -143,6 +190,22 @@
     public void Add_ePreCutSystem(string typeText, int unitFee, int cutCount)
     {
       AddItem(typeText, "", 0, unitFee, cutCount);
+    }
+
+    /*
+     * 直前の Clear で消した同じ部材の行の単価を取り出す. なければ渡された単価を返す.
+     */
+    private float TakeClearedPrice(string typeText, string sizeText, float unitPrice)
+    {
+      int index = m_ClearedRows.FindIndex(row => row.IsSameMaterial(typeText, sizeText, unitPrice));
+      if (index < 0)
+      {
+        return unitPrice;
+      }
+      float price = m_ClearedRows[index].CurrentPrice;
+      // Each record serves one row only; the next identical row takes the next record.
+      m_ClearedRows.RemoveAt(index);
+      return price;
     }
 
     private CutAggregateListItem AddItem(string typeText, string sizeText, float unitWeight, float unitPrice, float count)
@@ -175,6 +238,13 @@
         {
           cutBase.UnitPrice = changed.UnitPrice;
         }
+
+        // 木取りしない部材は、次に作り直すときのために単価を控えておく
+        MaterialRow materialRow = m_MaterialRows.Find(row => row.Item == changed);
+        if (materialRow != null)
+        {
+          materialRow.CurrentPrice = changed.UnitPrice;
+        }
       }
 
       // Totals are rebuilt from all rows rather than adjusted, so rows of every kind, fee rows
